The two gizmo methods for radius and straight-range AI conditions repeat the same bookkeeping. Each one checks the logic list, walks every condition of every logic entry, tests its type and keeps a shared color counter. Any fix to that walk has to be made twice, and the two copies can drift apart. The straight-range method also reads a direction into a variable it never uses, and it rebuilds the whole end point by hand in each case of its switch. I want the same gizmos drawn with the same colors, with the scanning written once.

Both public methods, DebugRadiusCircle and DebugRadiusStraight, have the same structure. Each returns early when listLogic is null or empty. Each starts an index at 0 and loops over every AILogic and every entry in its Condition list. Each checks whether the condition is a particular interface, sets Gizmos.color from a color list at the current index and then increments the index. The only differences are the interface being tested, the color list used and the code that draws each gizmo. The comment about the counter running across all logic entries applies to both methods, but it sits only in the first one.

The straight method has two further rough spots. It stores `_enemy.CurrentDirection` in a local `dir` and never uses it, because the switch reads `_enemy.CurrentDirection` again. Each switch case also builds a full Vector3 from `cur.position.x`, `.y` and `.z`, and only one component changes in each case. What varies per direction is really an offset of plus or minus `range` along one axis.

My plan is to pull the scanning into one private generic helper. It takes the logic list and a callback that receives the condition, already cast to the requested interface, together with its running index. The helper keeps the null-or-empty early return, the nested loops, the type test and the shared counter. The counter comment moves onto the helper, where it now describes both uses. The type test becomes an `as T` cast with a null check, and that requires a `class` constraint on T. Interface types satisfy that constraint, so `IConditionRadiusCircle` and `IConditionRadiusStraight` both work. The callback is a `System.Action<T, int>`, written fully qualified. I avoid adding a `using System;` because that would put `System.Object` and `System.Random` in scope next to UnityEngine's names.

I also considered an iterator that yields (condition, index) pairs and leaves each method with its own foreach. That would still need a small tuple or struct type, and it spreads the counting logic between producer and consumer. The callback keeps the index handling in one place, which is the duplication I am trying to remove.

For the straight range I am adding a second small helper that maps a GlobalEnum.Direction and a range to an offset vector. Top gives (0, range, 0), Right gives (range, 0, 0), Left gives (-range, 0, 0), and every other direction falls to the default of (0, -range, 0), as the current switch does. The end point becomes `cur.position + offset`. Adding 0 to a float leaves it unchanged, so the untouched components match the current explicit copies exactly. The unused `dir` local goes away.

Behaviour has to stay identical. With a null or empty listLogic, both methods still return before anything is drawn, and `_enemy` is still not touched in that case. The counter still spans all logic entries. If the first entry holds one circle condition and the second holds two, the spheres are drawn red, blue and green in that order, as now. `CurrentDirection` and `cur.position` are still read for each matching condition, inside the callback. A fourth matching condition still indexes past the three-color lists and throws, as it does today. Cycling the colors would be a behaviour change, so I am leaving it for a separate decision.

Here is a worked example. An enemy faces Left at position (2, 3, 0) and has one straight condition with range 5. The current code draws from (2, 3, 0) to (2 - 5, 3, 0) = (-3, 3, 0) in green. The new code computes the offset (-5, 0, 0) and draws to (2, 3, 0) + (-5, 0, 0) = (-3, 3, 0), also green. If the same enemy faces a direction not listed in the switch, both versions draw to (2, 3 - 5, 0) = (2, -2, 0).

The public signatures stay as they are, because other code probably calls them from OnDrawGizmos with these arguments. Only private members are added, and no new import is needed.

A test, probably an edit-mode test, would pin down the helper's contract. Given logic entries that mix matching and non-matching conditions, the callback should fire once per match, in list order, with indices 0, 1, 2 counted across entries. It should not fire at all for a null or empty list. For the offset helper, each of Top, Right and Left should give the expected single-axis vector, and any other direction should give a negative y offset of the same magnitude.

@@ -15,6 +15,25 @@
     List<Color> listColorStraight = new List<Color>() { Color.green, Color.red, Color.blue };
     public void DebugRadiusCircle(Vector3 pos, List<AILogic> listLogic)
     {
+        ForEachCondition<IConditionRadiusCircle>(listLogic, (condition, index) =>
+        {
+            Gizmos.color = listColor[index];
+            Gizmos.DrawWireSphere(pos, condition.GetDistance());
+        });
+    }
+
+    public void DebugRadiusStraight(Transform cur, List<AILogic> listLogic, Enemy _enemy)
+    {
+        ForEachCondition<IConditionRadiusStraight>(listLogic, (condition, index) =>
+        {
+            Gizmos.color = listColorStraight[index];
+            Vector3 offset = GetStraightOffset(_enemy.CurrentDirection, condition.GetRange());
+            Gizmos.DrawLine(cur.position, cur.position + offset);
+        });
+    }
+
+    private void ForEachCondition<T>(List<AILogic> listLogic, System.Action<T, int> draw) where T : class
+    {
         if (listLogic == null || listLogic.Count == 0)
             return;
         // The counter runs across all logic entries, so the nth matching condition anywhere gets
@@ -25,53 +44,30 @@
         {
             for (int i = 0; i < listLogic[l].Condition.Count; i++)
             {
-                if(listLogic[l].Condition[i] is IConditionRadiusCircle)
+                T condition = listLogic[l].Condition[i] as T;
+                if (condition != null)
                 {
-                    Gizmos.color = listColor[index];
-                    Gizmos.DrawWireSphere(pos, ((IConditionRadiusCircle)listLogic[l].Condition[i]).GetDistance());
+                    draw(condition, index);
                     index++;
                 }
             }
         }
     }
 
-    public void DebugRadiusStraight(Transform cur, List<AILogic> listLogic, Enemy _enemy)
+    // Top, Right and Left each get their own offset; any other direction draws the
+    // line downward by the range.
+    private Vector3 GetStraightOffset(GlobalEnum.Direction dir, float range)
     {
-        if (listLogic == null || listLogic.Count == 0)
-            return;
-        int index = 0;
-
-        for (int l = 0; l < listLogic.Count; l++)
+        switch (dir)
         {
-            for (int i = 0; i < listLogic[l].Condition.Count; i++)
-            {
-                if (listLogic[l].Condition[i] is IConditionRadiusStraight)
-                {
-                    GlobalEnum.Direction dir = _enemy.CurrentDirection;
-                    Gizmos.color = listColorStraight[index];
-                    Vector3 to = Vector3.zero;
-                    float range = ((IConditionRadiusStraight)listLogic[l].Condition[i]).GetRange();
-                    // Top, Right and Left each get their own offset; any other direction draws the
-                    // line downward by the range.
-                    switch (_enemy.CurrentDirection)
-                    {
-                        case GlobalEnum.Direction.Top:
-                            to = new Vector3(cur.position.x, cur.position.y + range, cur.position.z);
-                            break;
-                        case GlobalEnum.Direction.Right:
-                            to = new Vector3(cur.position.x + range, cur.position.y, cur.position.z);
-                            break;
-                        case GlobalEnum.Direction.Left:
-                            to = new Vector3(cur.position.x - range, cur.position.y, cur.position.z);
-                            break;
-                        default:
-                            to = new Vector3(cur.position.x, cur.position.y - range, cur.position.z);
-                            break;
-                    }
-                    Gizmos.DrawLine(cur.position, to);
-                    index++;
-                }
-            }
+            case GlobalEnum.Direction.Top:
+                return new Vector3(0f, range, 0f);
+            case GlobalEnum.Direction.Right:
+                return new Vector3(range, 0f, 0f);
+            case GlobalEnum.Direction.Left:
+                return new Vector3(-range, 0f, 0f);
+            default:
+                return new Vector3(0f, -range, 0f);
         }
     }
 }
